The market price calculator can only report its component value as the plain looked-up price, even though the class already knows how to convert that price to another currency. Anyone showing the market price next to converted amounts gets mismatched figures. Let whoever creates the calculator ask for the converted price as its component value. Calculators created as they are today must keep reporting the unconverted price.

calculateComponentValue always calls the one-argument marketPrice and wraps the result in a DoubleCalculatorValue. The class also has a static variant that converts the price through Calculators.currencyPrice, as the header comment says, but nothing in calculateComponentValue leads to it. Code that works with the calculator as an object, through a field id and a provider, therefore has no way to get the converted figure. The need comes from that fixed choice, not from any missing arithmetic.

I want the choice to belong to the calculator instance. The signature of calculateComponentValue is an override, so an extra parameter there would not fit the base class, and deciding by field id would mean guessing which ids should be converted. Always converting would silently change the value for every existing user. A boolean given at construction and held in a readonly field avoids all of this: one instance always answers in the same way, and a converting and a plain calculator can exist side by side. Once a class declares a constructor with an argument, C# no longer supplies the parameterless one, so I declare that explicitly and have it pass false.

Take a provider whose lookup gives 12.5 and whose conversion turns that into 10.0. Today the component value is 12.5 however the calculator is made. Afterwards a calculator built without arguments, or with false, still gives 12.5, while one built with true gives 10.0. The field id is handed to the DoubleCalculatorValue as before in each case, and the result remains a double value.

Failures deserve some care. The present comment says that an exception from the price lookup goes to the caller, and I want that to hold in both modes, so neither branch uses the overload that takes order-entry defaults. A failed conversion is different: the existing converting method falls back to the unconverted price, and I keep that. With the same 12.5 and a conversion that throws, a converting calculator reports 12.5. That is a compromise, since the value itself does not reveal that it is unconverted, but a second failure policy for the same conversion inside one class would be worse. The comment in the method has to state both halves, and the header has to mention the new choice, because its description of calculateComponentValue would otherwise be incomplete.

The profit and loss calculators, such as PandLCalculator and UnrealLongDayPLCalculator, call the static marketPrice directly, so an instance setting does not reach them. A test should pin down the plain value from the parameterless constructor and from false, the converted value from true, the fallback when conversion throws, and a lookup exception reaching the caller in both modes. It should also check two instances with different settings against the same provider, to show that the setting is not shared.

@@ -1,7 +1,8 @@
 /*
  * Works out a market price from a provider's symbol data and order message through
  * PositionCalculators.oePriceOrBidAsk. calculateComponentValue wraps that price as a double
- * calculator value. Two static variants change it: one takes order-entry defaults and swallows
+ * calculator value, or wraps the currency-converted price when the calculator was constructed
+ * to convert. Two static variants change the price: one takes order-entry defaults and swallows
  * failures, and the other converts the price with Calculators.currencyPrice.
  */
 namespace com.telnenix.fa.data.tm.calculator
@@ -52,12 +53,30 @@
 			return price;
 		}
 
+		// When true, calculateComponentValue reports the price after currency conversion.
+		private readonly bool convertCurrency;
+
+		public MarketPriceCalculator() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to have calculateComponentValue report the currency-converted price. False
+		/// gives the unconverted price, as the parameterless constructor does.
+		/// </summary>
+		public MarketPriceCalculator(bool convertCurrency)
+		{
+			this.convertCurrency = convertCurrency;
+		}
+
 		public override CalculatorValue calculateComponentValue(CBFieldID/*JAVA TYPE com.telnenix.fa.data.tm.field.CBFieldID*/ fid, CalculatorProvider/*JAVA TYPE com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider*/ calculatorProvider)
 		{
 
-			// Uses the overload without defaults, so any exception from the price lookup goes to
-			// the caller.
-			double price = marketPrice(calculatorProvider);
+			// Neither method takes the order-entry defaults, so any exception from the price
+			// lookup goes to the caller. A failed conversion leaves the price unconverted.
+			double price = convertCurrency
+				? marketPriceCurrency(calculatorProvider)
+				: marketPrice(calculatorProvider);
 			CalculatorValue result = new DoubleCalculatorValue(fid, java.lang.Double.valueOf(price));
 			return result;
 		}
